The locked-mode notice is meant to offer only an acknowledgement, but it hides the "OK" button and leaves a button labelled "No" as the only way to close it, which reads wrongly. Other screens would also like to show a plain one-button notice, and there is no way to do that today. The single visible button should carry the given acknowledgement text and simply close the dialog.

Today ZombiesMode calls SetPopUpDetails with "OK" as the positive text and "No" as the negative text, passes null for both actions, and then hides the positive button. So the one button left on screen is the negative one, labelled "No", and it closes the dialog through NegativeButtonCallBack. The label the popup meant to show, "OK", is on the hidden button. The cause is that the only hiding trick the class supports is hiding the positive button: ResetPopup brings back positiveButton and nothing else. Hiding the negative button in any popup would therefore leak into every popup that follows.

I want a reusable notice call that takes a name, heading, message and button text, shows only the positive button with that text, and closes the dialog when it is pressed. It passes null as the positive action, so SetPopUpDetails falls back to PositiveButtonCallBack, which just closes the dialog. After setup it hides negativeButton. ZombiesMode then becomes a call to this notice with "Sorry", the existing locked-mode message and "OK". I could instead relabel the negative button "OK" and keep hiding the positive one, but that leaves a confirm-style button doing the acknowledging, and every other screen that wants a notice would have to repeat the same awkward hiding sequence. Hiding the negative button matches the layout users expect: a single primary button.

For this to be safe, ResetPopup must restore negativeButton as well as positiveButton; its comment changes to say that both buttons are shown again in case the last popup hid one. Because SetPopUpDetails calls ResetPopup first, every later popup starts with both buttons visible. The hidden negative button still gets text and a close listener from SetPopUpDetails. I give it the same button text so no empty label is ever relied on, and it cannot be clicked while inactive. ZombiesMode no longer touches positiveButton directly, so the comment about ResetPopup showing it again moves to the new method and refers to the negative button.

Example: under the present lines, ZombiesMode leaves the dialog open with one visible button reading "No". Under the new lines it shows one visible button reading "OK", and pressing it sets Dialog inactive. If Exit is called afterwards, ResetPopup reactivates both buttons, so the "Yes" and "No" buttons both appear, exactly as before. Callers of UnlockAll and Exit see no change. Anything that drove the locked-mode notice by pressing its "No" button would now press "OK" instead, and that difference is the point of this work.

A test should check several things. After the notice call, the negative button is inactive and the positive button is active with the given text. Invoking the positive button's onClick deactivates the dialog. A following Exit popup has both buttons active, and its positive action still runs once.

@@ -130,8 +130,9 @@
         positiveButton.onClick.RemoveAllListeners();
         //Remove all listeners from the negative button
         negativeButton.onClick.RemoveAllListeners();
-        //Show the positive button again, in case the last popup hid it
+        //Show both buttons again, in case the last popup hid one of them
         positiveButton.gameObject.SetActive(true);
+        negativeButton.gameObject.SetActive(true);
     }
 
     #region DIALOG OPTIONS
@@ -260,14 +261,28 @@
     }
 
     /// <summary>
-    /// Only an acknowledgement is offered: the positive button is hidden after setup.
+    /// Shows a notice with a single acknowledgement button that just closes the dialog; the
+    /// negative button is hidden after setup.
+    /// </summary>
+    /// <param name="popUpName">An unique name given to game obejct</param>
+    /// <param name="heading">Heading for popup</param>
+    /// <param name="buttonText">Text for the only visible button</param>
+    /// <param name="message">Message text</param>
+    public void ShowMessage(string popUpName, string heading, string buttonText, string message)
+    {
+        //Set the notice popup; a null action makes the button just close the dialog
+        SetPopUpDetails(popUpName, heading, buttonText, buttonText, message, null, null);
+        // ResetPopup shows it again for the next popup.
+        negativeButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only an acknowledgement is offered: a single OK button closes the dialog.
     /// </summary>
     public void ZombiesMode()
     {
         //Set the locked mode popup
-        SetPopUpDetails("Sorry", "Sorry", "OK", "No", "This mode is locked! \n You have to complete atleast 5 levels of Survival mode to unlock this mode. ", null, null);
-        // ResetPopup shows it again for the next popup.
-        positiveButton.gameObject.SetActive(false);
+        ShowMessage("Sorry", "Sorry", "OK", "This mode is locked! \n You have to complete atleast 5 levels of Survival mode to unlock this mode. ");
     }
 
     public void PurchaseMode()
